When several time limited events start or end a few moments apart, only the earliest is announced as started or finished; the others can pass without any notification. Every event whose date arrives should be announced exactly once, even if several arrive together in one update.

OnConstantUpdate raises OnEventsStarted only for events whose StartDate equals nextStartingEventTime, then calls RefreshNextEventTimers, which keeps only dates strictly later than the current clock. A date that lies after the pending time but has already passed at the refresh satisfies neither test, so its event drops out silently. The finished side has the same gap through its equality on EndDate. The clock is also read separately in each check and again inside the refresh loop, so a date can slip by while a handler runs.

Take two events starting at 10:00:00.000 and 10:00:00.010, with an update at 10:00:00.016. Today the first is reported, the refresh finds the second no longer in the future, and it is never announced. With a range from the pending start up to the update's time, both arrive in one notification. If a third starts at 10:00:00.020 and the handler runs until 10:00:00.026, today's refresh discards it as well; refreshing against 10:00:00.016 keeps it pending for the next update.

I read the time once per update and use it for both checks, both filters and the refreshes that follow. Looping over successive pending times would keep one date per notification, but it needs more state, and the handlers already receive a sequence. The parameterless RefreshNextEventTimers stays for its other callers, probably including derived classes, and passes the current time along. The pending start goes into a local because the filter is lazy: a handler that keeps the sequence would otherwise have it evaluated against the field after the refresh has moved it.

Handlers can now see different start or end dates in one call, so any that assume a single shared date still have to be checked. Events at 10:00 and 11:00 remain two notifications when updates run in between. A test should load events with start dates milliseconds apart, let one update run after both, and expect each exactly once, then do the same for end dates. It should also check that an event already started when the list loads is not announced.

@@ -174,26 +174,26 @@
         {
             base.OnConstantUpdate();
 
-            // All events whose start equals the earliest pending start are reported together, and
-            // then the next earliest is searched for. Example: with two events starting at 10:00
-            // and one at 11:00, one call reports two events at 10:00 and the next call reports the
-            // 11:00 event. The pending end is read before the start refresh, which keeps only future
+            // All events from the earliest pending date up to now are reported together. The clock is
+            // read once, so no date can pass unnoticed between a check and the refresh after it.
+            // The pending end is read before the start refresh, which keeps only future
             // ends, so an event that ends as another starts is still reported finished.
+            var now = DateTime.UtcNow;
+            var startingEventTime = nextStartingEventTime;
             var endingEventTime = nextEndingEventTime;
-            if (nextStartingEventTime <= DateTime.UtcNow)
+            if (startingEventTime <= now)
             {
                 // The Where is lazy; handlers see the list as it is when they enumerate it, not a
                 // snapshot.
-                OnEventsStarted?.Invoke(this, eventsList.Where(x => x.StartDate == nextStartingEventTime));
-                RefreshNextEventTimers();
-            }
-
-            if (endingEventTime <= DateTime.UtcNow)
-            {
-                // Equality with endingEventTime matches only events whose EndDate is exactly the
-                // earliest pending end.
-                OnEventsFinished?.Invoke(this, eventsList.Where(x => x.EndDate == endingEventTime));
-                RefreshNextEventTimers();
+                OnEventsStarted?.Invoke(this, eventsList.Where(x => x.StartDate >= startingEventTime && x.StartDate <= now));
+                RefreshNextEventTimers(now);
+            }
+
+            if (endingEventTime <= now)
+            {
+                // Events that ended before endingEventTime are not pending, so they stay out.
+                OnEventsFinished?.Invoke(this, eventsList.Where(x => x.EndDate >= endingEventTime && x.EndDate <= now));
+                RefreshNextEventTimers(now);
             }
         }
 
@@ -310,7 +310,9 @@
         #endregion
 
         // Recalculate the timers to trigger events whenever an event is loaded
-        protected void RefreshNextEventTimers()
+        protected void RefreshNextEventTimers() => RefreshNextEventTimers(DateTime.UtcNow);
+
+        private void RefreshNextEventTimers(DateTime now)
         {
             lock (eventsList_access)
             {
@@ -323,10 +325,10 @@
                 {
                     // Only strictly future dates count; a date equal to now is treated as already
                     // passed.
-                    if (timeLimitedEvent.StartDate > DateTime.UtcNow && timeLimitedEvent.StartDate < nextStartingEventTime)
+                    if (timeLimitedEvent.StartDate > now && timeLimitedEvent.StartDate < nextStartingEventTime)
                         nextStartingEventTime = timeLimitedEvent.StartDate;
 
-                    if (timeLimitedEvent.EndDate > DateTime.UtcNow && timeLimitedEvent.EndDate < nextEndingEventTime)
+                    if (timeLimitedEvent.EndDate > now && timeLimitedEvent.EndDate < nextEndingEventTime)
                         nextEndingEventTime = timeLimitedEvent.EndDate;
                 }
             }
